The list box properties editor writes every change straight into the model, so a user who tries out sorting or right-to-left display has no way back except to remember the earlier settings and enter them again. The editor's view model should support the standard .NET begin, end and cancel editing contract for these two settings, with cancel putting both back exactly as they were when editing began. Views should also be able to bind to HasUncommittedChanges to know whether there is anything to cancel. Code that never begins an edit must keep working as it does today.

The view model is a thin layer over the model. The IsSort setter assigns Model.IsSort and does nothing more, and the RightToLeft setter, when given false, assigns FlowDirection.LeftToRight to the model and then raises RightToLeft. No earlier value is kept at any point. Once a box is ticked in the editor, the previous setting exists only in the user's memory, and a cancel button would have nothing to call.

What is needed is a remembered starting point and a way to return to it. The platform already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. It lives in System.ComponentModel, the same namespace as the PropertyChangedEventArgs that the handler takes, so no further import is needed. Using it instead of homemade method names means the behaviour is already documented and WPF developers will recognise it.

There are two ways to build it. One is to hold new values in the view model and write them to the model only on EndEdit. The other is to keep writing immediately and take a snapshot that cancel restores. I choose the snapshot. Buffering would alter what the setters do, and anything that watches the model while the user edits, such as a live preview, would probably stop updating. With a snapshot, both setters still write through at once, and a caller that never calls BeginEdit gets the same model writes as now.

I also considered taking the snapshot in the constructor, so that no begin call would be needed. That would make construction read the model, which may not be ready to answer at that moment, and it would tie the restore point to the object's creation instead of to a user action. The editor creates this object with new ListBoxEditorViewModel(model), and that call should keep its present meaning. An explicit BeginEdit leaves the constructor alone, and the same view model can go through several edits one after another.

The snapshot holds the model's FlowDirection, not the boolean RightToLeft. The setter turns false into LeftToRight, so restoring through it would replace any other direction that is not right to left with LeftToRight. The model may well allow such a value, and cancel should bring back exactly what was there. Keeping the raw value and assigning it directly to the model avoids the question altogether, and it also lets the comparison notice a change that the boolean alone would hide.

Take a model with IsSort false and FlowDirection set to LeftToRight. Today, setting IsSort to true and RightToLeft to true leaves the model at true and FlowDirection.RightToLeft, and that is the end of it. With the new members, BeginEdit first records false and LeftToRight, the same two assignments reach the model just as before, and HasUncommittedChanges reads true. CancelEdit then puts the model back to false and LeftToRight, and HasUncommittedChanges reads false. Had EndEdit been called instead, the model would keep true and RightToLeft, because the values are already there and only the snapshot needs to be given up.

HasUncommittedChanges compares current model values with the snapshot instead of setting a flag whenever a setter runs. If IsSort starts as false and is switched to true and back to false within one edit, the property reads true and then false again, which is what a cancel button should follow. It also picks up changes made to the model from elsewhere during the edit. Outside an edit it is always false, so the model is not consulted and stale snapshot values do no harm.

Notifications need some care. The handler for model changes now raises HasUncommittedChanges after RightToLeft for a FlowDirection change, and after the forwarded name for IsSort. The RightToLeft setter raises its own notification without waiting for the model, so it raises the new one as well. The IsSort setter still depends on the model to announce the change. Cancel is different, because the view did not start that write and still displays the old choice. CancelEdit therefore raises IsSort and RightToLeft itself, at worst repeating what the model already announced.

The order inside CancelEdit matters too. The edit is closed before the model is written, so any handler that runs between the two assignments sees HasUncommittedChanges as false and not a half-restored state. A second BeginEdit during an open edit is ignored, as the contract expects, otherwise it would overwrite the true starting point. CancelEdit without an open edit does nothing, and EndEdit without one only raises a harmless notification.

The scope is deliberately the two list box settings; whatever the base class edits is not rolled back, and the comment on CancelEdit says so. WPF calls this interface by itself in some places, binding groups for example, so it is worth checking whether the editor's view uses one. Tests should pin down that cancel restores both values, that end keeps them, that a repeated begin retains the first snapshot, that toggling back clears HasUncommittedChanges, and that cancel raises both setting names even when the model stays silent.

@@ -6,9 +6,16 @@
     /// <summary>
     /// Listbox properties editor viewmodel class
     /// </summary>
-    internal class ListBoxEditorViewModel : InputControlEditorViewModel
+    internal class ListBoxEditorViewModel : InputControlEditorViewModel, IEditableObject
     {
         #region Fields
+        // True from BeginEdit until the edit is ended or cancelled.
+        private bool _isEditing;
+
+        // Model values at the time of BeginEdit; meaningful only while _isEditing is true.
+        private bool _originalIsSort;
+        private FlowDirection _originalFlowDirection;
+
         /// <summary>
         /// Gets the model
         /// </summary>
@@ -34,10 +41,11 @@
         {
             switch (e.PropertyName)
             {
-                // FlowDirection changes surface only as RightToLeft, the property this editor
-                // exposes.
+                // FlowDirection is not exposed by this editor; its changes surface as RightToLeft
+                // and may also affect HasUncommittedChanges.
                 case "FlowDirection":
                     OnPropertyChanged("RightToLeft");
+                    OnPropertyChanged("HasUncommittedChanges");
                     return;
 
                 // IsSort is forwarded under the same name; every other model change is ignored.
@@ -48,6 +56,7 @@
                     return;
             }
             OnPropertyChanged(e.PropertyName);
+            OnPropertyChanged("HasUncommittedChanges");
         }
         #endregion Constructors
 
@@ -61,6 +70,19 @@
             // No notification is raised here; the update reaches the view only if the model raises
             // IsSort.
             set { Model.IsSort = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the listbox settings differ from those at BeginEdit.
+        /// Always false when no edit is open.
+        /// </summary>
+        public bool HasUncommittedChanges
+        {
+            get
+            {
+                return _isEditing &&
+                    (Model.IsSort != _originalIsSort || Model.FlowDirection != _originalFlowDirection);
+            }
         }
 
         /// <summary>
@@ -85,8 +107,52 @@
                 }
 
                 OnPropertyChanged("RightToLeft");
+                OnPropertyChanged("HasUncommittedChanges");
             }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Remembers the current listbox settings; ignored while an edit is already open
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!_isEditing)
+            {
+                _originalIsSort = Model.IsSort;
+                _originalFlowDirection = Model.FlowDirection;
+                _isEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the changes, which the model already holds, and closes the edit
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+            OnPropertyChanged("HasUncommittedChanges");
+        }
+
+        /// <summary>
+        /// Restores the listbox settings, but not those of the base class, and closes the edit
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_isEditing)
+            {
+                // Closed first, so that handlers never see a half-restored state as changes.
+                _isEditing = false;
+                Model.IsSort = _originalIsSort;
+                Model.FlowDirection = _originalFlowDirection;
+
+                // The view did not start these writes, so it is told even if the model is silent.
+                OnPropertyChanged("IsSort");
+                OnPropertyChanged("RightToLeft");
+                OnPropertyChanged("HasUncommittedChanges");
+            }
+        }
+        #endregion Methods
     }
 }
